Saving entry-control settings for several modules stops at the first module that cannot be written. Changed modules after it are silently left unsaved, and the error gives no module or control. A failed write should not cost the other changed modules their save. Once all have been tried, the user should get one error stating which modules failed, at which control where known, and why.

UpdateControlInfo walks the modules it is given, skips those whose IsChanged is false, and for each of the rest calls UpdateLocalControlInfo and then drops the cache entry. Nothing in the loop handles a failure, so the first exception leaves the method at once. Every module has its own ExecuteInTransaction call, so the ones before the failure are already written and the ones after it are never tried. The exception is whatever UpdateModel or the transaction helper throws, and this code adds neither the module nor the control to it.

Take three changed modules, 0101, 0102 and 0103, enumerated in that order, where the control txtTitle in 0102 fails with the text "value too long". Today 0101 is saved, 0102 raises the bare error and 0103 is lost without a word. With the new lines 0101 and 0103 are both saved and their cache entries dropped, and the caller then gets "模块[0102]保存失败:控件[txtTitle]写入失败:value too long". If 0103 fails too, its line follows on a new line of the same message.

I considered one transaction around all modules, which would make the save all or nothing. That changes what a save means, and if UpdateModel clears change flags as it goes, which I would have to check, a rollback over many modules could make a retry skip rows. The loop already treats modules as independent, so carrying on fits it better. The control is known only inside the delegate, so I wrap the failure there and rethrow; the exception still leaves the delegate, and ExecuteInTransaction should therefore roll back as it does for any other exception. The module id is added in the outer loop, which also covers a failure on opening or committing the transaction, when no single control is to blame.

The failed module must keep its cache entry, because its new values are not in the database; the continue in the catch skips the removal. The final throw is an InvalidOperationException whose inner AggregateException holds every failure, so the original causes stay reachable. I avoid CysaRelException with ExcParameterError here, since a failed write is not a bad argument. The exception type a caller sees does change, and ControlBaseForm, which passes its module collection to this method, still has to be checked for a catch on a narrower type. Any other user of UpdateLocalControlInfo also gets the wrapped error. The cost of carrying on is that with an unreachable database each changed module waits for its own failure, which I accept for a handful of modules edited by hand.

A test should make the middle of three changed modules fail and pin down that the other two are written and evicted, that the failed one stays cached, and that the message names the module and the control. A second should fail two modules and expect both lines and two inner exceptions. A run without failures must throw nothing, and an unchanged module must still be skipped.

@@ -254,7 +254,8 @@
         /// <summary>
         /// Only the dictionary's values are used. Modules with IsChanged false are skipped. Each
         /// changed module has its items written and its cache entry dropped, so the next lookup
-        /// reads the saved rows again.
+        /// reads the saved rows again. A module that fails keeps its cache entry and does not stop
+        /// the others; all failures are reported together in one exception at the end.
         /// </summary>
         internal void UpdateControlInfo(Dictionary<string, MControlModule> myCollection)
         {
@@ -262,17 +263,32 @@
             {
                 throw new CysaRelException(ExceptionType.ExcParameterError, "待更新的控件集为空");
             }
+            List<string> messages = new List<string>();
+            List<Exception> failures = new List<Exception>();
             foreach (MControlModule item in myCollection.Values)
             {
                 if (!item.IsChanged)
                 {
                     continue;
                 }
-                this.UpdateLocalControlInfo(item.Items);
+                try
+                {
+                    this.UpdateLocalControlInfo(item.Items);
+                }
+                catch (Exception ex)
+                {
+                    messages.Add(string.Format("模块[{0}]保存失败:{1}", item.ModuleId, ex.Message));
+                    failures.Add(ex);
+                    continue;
+                }
                 if (this.m_ModuleCollection.ContainsKey(item.ModuleId))
                 {
                     this.m_ModuleCollection.Remove(item.ModuleId);
                 }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages), new AggregateException(failures));
             }
         }
 
@@ -283,7 +299,15 @@
             DataAccess.BizEntityHelper.ExecuteInTransaction(delegate (EntityExecute myHelper) {
                 foreach (MUserControlInfo item in myCollection)
                 {
-                    myHelper.UpdateModel(item);
+                    try
+                    {
+                        myHelper.UpdateModel(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown so the transaction still fails, now naming the control.
+                        throw new InvalidOperationException(string.Format("控件[{0}]写入失败:{1}", item.ControlName, ex.Message), ex);
+                    }
                 }
             });
         }
